Code that watches a clinic table for added, changed or deleted rows only gets the framework's general events, where the row arrives as a plain DataRow. Every handler then has to cast it or read columns by name, although the rest of the table already hands out rows of its own type. We want each table built on ClinicDataTable to announce these row changes and deletions with the row in its real type and the action that took place. Existing subscribers to the general events must keep getting what they get now, in the same way.

ClinicDataTable exists so that callers work with TRow and never with a bare DataRow. Find casts the result of Rows.Find to TRow before returning it, and GetRowType reports typeof(TRow) to the framework. The one road on which the type gets lost is notification. The class adds nothing there, so a table offers only what it inherits from DataTable: RowChanging, RowChanged, RowDeleting and RowDeleted, all with DataRowChangeEventArgs, whose Row property is a DataRow.

A concrete case shows the cost. Some tables in the program declare a BRA_ID column of type int. Suppose a row holds 3 there and someone sets it to 5. A RowChanged handler today receives Action equal to DataRowAction.Change and a Row whose static type is DataRow. To read the new value it either writes Row["BRA_ID"] and gets a boxed 5, or casts Row to the row class first. The object is already of the right class, so the handler is only repeating a cast that the table could do once for everybody.

I want four events on the base class, one beside each framework event: TypedRowChanging, TypedRowChanged, TypedRowDeleting and TypedRowDeleted. In the same case a TypedRowChanged handler gets Action equal to DataRowAction.Change and a Row that is statically TRow, so whatever typed properties the row class has are available at once and a misspelled column becomes a compile error instead of a failure at run time.

The natural place to raise them is the set of protected virtual methods DataTable provides for the purpose: OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. The alternative is for the table to subscribe to its own events in its constructors. I don't like that: there are two constructors to keep in step, and the table's own handler would sit in the same subscriber list as everyone else's. The overrides belong to the class itself and work however the instance is built, including through CreateInstance.

Another option is to let every derived table declare its own pair of delegate and event, which is how generated typed datasets do it. The purpose of this base is to avoid that repetition. Because the base is generic in TRow, one argument class, ClinicRowChangeEventArgs, and the standard EventHandler delegate cover all tables. Its constraint matches the table's own, TRow being a DataRow, and it derives from EventArgs so it is also acceptable to framework versions where the delegate demands that.

Each override calls the base method first and raises the typed event second. The base call is what serves subscribers of the untyped events, so leaving it out would silence them. With it in front they still receive the same arguments, and they run before any typed subscriber. If an untyped handler throws, the typed event is not raised, which is reasonable: in the changing and deleting phases that exception normally means the operation is being refused. A typed handler that throws in those phases lets its exception travel out through the same method, so it can refuse in the same way.

The four overrides would otherwise repeat a null check, a cast and a construction, so I put those into one private method, RaiseTyped. It receives the handler as a parameter, which also gives it a stable copy if a subscriber leaves in the meantime. With no handler it does nothing at all: no cast and no argument object. That matters when a table is filled with many rows, and it means a table nobody watches through the new events goes through no new conversion that could fail.

When there is a subscriber, the cast to TRow should always succeed, because GetRowType and the row builder agree on that type. A derived table that overrides the row builder and returns something unrelated to TRow would fail here, but Find would fail on such a row as well, so this makes no fresh demand on derived tables. I pass Action on untouched and do not filter it. The framework also reports things like commit and rollback through the changing and changed pair, and a subscriber who only cares about additions can compare Action with DataRowAction.Add.

Deletion needs a word in the documentation. Take an unmodified row with 3 in BRA_ID. In TypedRowDeleting it still has its current values, so a handler reads 3. By TypedRowDeleted the row is in the Deleted state, and reading a current value throws DeletedRowInaccessibleException; only the original version still gives 3. The typed row does not change that rule, but typed properties make it tempting to forget, so the comments on the two events say which one still has the values.

Copies deserve the same clarity. The constructor that takes a DataTable copies only table-level settings, and CreateInstance builds a fresh object from the parameterless constructor. Neither brings subscribers along, and I think that is right: a clone that called back into a form watching the source table would be a surprise. I leave the behaviour alone and have the comments in both places mention subscribers, since this is the point where someone will wonder.

For compatibility, the additions are new public members whose names start with Typed, so they do not hide the inherited events. A derived table that already overrides one of the On methods still compiles, since overriding an override is allowed; it raises the typed event only if it calls its base, which still has to be checked for any such table. The class is marked Serializable, but DataTable controls its own serialization, so the delegate fields are not written out with the data.

A test should use a small derived table with one int column. It should check that adding a row raises TypedRowChanging and then TypedRowChanged with DataRowAction.Add and the very same row instance, that going from 3 to 5 reports Change, and that deleting raises only the deleting pair, with 3 readable in the first. It should also check that an untyped RowChanged subscriber is still called, ahead of the typed one, and that a clone does not notify subscribers of the source table.

@@ -2,7 +2,8 @@
  * Provides base classes for hand-written typed DataTables and rows. Derived tables declare their
  * columns and primary key through Column and Key. DataTable calls back into GetRowType,
  * NewRowFromBuilder and CreateInstance to build rows of type TRow and empty tables of the derived
- * type. Rows read typed values through Get, which rejects NULL.
+ * type. Rows read typed values through Get, which rejects NULL. Row changes and deletions are
+ * also announced through the TypedRow... events, whose arguments carry the row as TRow.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Основа типизированных таблиц, написанных без генератора: тип строки, создание строк
-    /// и копий таблицы, поиск по ключу
+    /// и копий таблицы, поиск по ключу, события изменения и удаления строк
     /// </summary>
     [Serializable]
     public class ClinicDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
@@ -24,8 +25,8 @@
 
         protected ClinicDataTable(DataTable _Table)
         {
-            // Only table-level settings are copied here; the source table's columns and rows are
-            // not.
+            // Only table-level settings are copied here; the source table's columns, rows and
+            // event subscribers are not.
             TableName = _Table.TableName;
             CaseSensitive = _Table.CaseSensitive;
             Locale = _Table.Locale;
@@ -33,6 +34,26 @@
             Prefix = _Table.Prefix;
             MinimumCapacity = _Table.MinimumCapacity;
         }
+
+        /// <summary>
+        /// Перед изменением строки; вид действия (добавление, изменение и т.д.) - в Action
+        /// </summary>
+        public event EventHandler<ClinicRowChangeEventArgs<TRow>> TypedRowChanging;
+
+        /// <summary>
+        /// После изменения строки; вид действия - в Action
+        /// </summary>
+        public event EventHandler<ClinicRowChangeEventArgs<TRow>> TypedRowChanged;
+
+        /// <summary>
+        /// Перед удалением строки; текущие значения строки ещё доступны
+        /// </summary>
+        public event EventHandler<ClinicRowChangeEventArgs<TRow>> TypedRowDeleting;
+
+        /// <summary>
+        /// После удаления строки; текущие значения строки уже недоступны
+        /// </summary>
+        public event EventHandler<ClinicRowChangeEventArgs<TRow>> TypedRowDeleted;
 
         public int Count
         {
@@ -82,6 +103,39 @@
             return (TRow)Rows.Find(_Key);
         }
 
+        // The base calls below raise the untyped DataTable events, so their subscribers run before
+        // the typed ones.
+        protected override void OnRowChanging(DataRowChangeEventArgs _Args)
+        {
+            base.OnRowChanging(_Args);
+            RaiseTyped(TypedRowChanging, _Args);
+        }
+
+        protected override void OnRowChanged(DataRowChangeEventArgs _Args)
+        {
+            base.OnRowChanged(_Args);
+            RaiseTyped(TypedRowChanged, _Args);
+        }
+
+        protected override void OnRowDeleting(DataRowChangeEventArgs _Args)
+        {
+            base.OnRowDeleting(_Args);
+            RaiseTyped(TypedRowDeleting, _Args);
+        }
+
+        protected override void OnRowDeleted(DataRowChangeEventArgs _Args)
+        {
+            base.OnRowDeleted(_Args);
+            RaiseTyped(TypedRowDeleted, _Args);
+        }
+
+        private void RaiseTyped(EventHandler<ClinicRowChangeEventArgs<TRow>> _Handler, DataRowChangeEventArgs _Args)
+        {
+            // Without subscribers no arguments are created, which keeps filling large tables cheap.
+            if (_Handler != null)
+                _Handler(this, new ClinicRowChangeEventArgs<TRow>((TRow)_Args.Row, _Args.Action));
+        }
+
         protected override Type GetRowType()
         {
             return typeof(TRow);
@@ -98,9 +152,25 @@
         {
             // The true argument allows a non-public parameterless constructor. DataTable uses this
             // method when it needs a new empty table of the same derived type, for example in
-            // Clone.
+            // Clone. The new table starts without event subscribers.
             return (DataTable)Activator.CreateInstance(GetType(), true);
         }
+    }
+
+    /// <summary>
+    /// Данные типизированных событий таблицы: строка и выполняемое над ней действие
+    /// </summary>
+    public class ClinicRowChangeEventArgs<TRow> : EventArgs where TRow : DataRow
+    {
+        public ClinicRowChangeEventArgs(TRow _Row, DataRowAction _Action)
+        {
+            Row = _Row;
+            Action = _Action;
+        }
+
+        public TRow Row { get; private set; }
+
+        public DataRowAction Action { get; private set; }
     }
 
     /// <summary>
